Saved local data can be written but never removed. The save manager keeps a list of the keys it has stored, yet nothing uses that list to clean up, and strings, floats, bools and dates saved for a hero never reach it.

Game code should be able to remove one saved entry for the current hero, remove one entry by its full key, and wipe everything the manager has saved from now on, whatever its type, without touching preferences stored by other code. Existing saves and loads must keep working, and the data version must never go backwards.

SaveData is the only save path here that keeps any record of what it stores. It adds the key to DataKeyList if the list does not hold it yet, writes the value through DBHelper, raises DataVersion and writes the manager itself under key. Its own comment says the keys are recorded so that all saved entries can be listed later, which is the groundwork for cleaning up, but no removal is built on it.

The four typed savers, SaveString, SaveFloat, SaveBool and SaveDateTime, go straight to PlayerPrefs or PlayerPrefsX under BaseKey plus dataKey. The comment in SaveString says outright that they do not enter the key into DataKeyList. So even a simple loop over the list would leave a hero's flags, numbers and dates behind. A wipe that keeps half the progress is worse than none, so recording has to be fixed together with removal.

Take a hero whose BaseKey is "h1_", an empty list and a DataVersion of 4. Today SaveFloat("Volume", 0.5f) stores 0.5 under "h1_Volume" and the list stays empty. SaveData("Notice", obj) then puts "Notice" in the list and takes the version to 5. Anything that cleans up from the list would find "Notice" and miss "h1_Volume".

With the new lines the same SaveFloat call first puts "h1_Volume" in the list and writes the config, then stores 0.5 under the same name as before. SaveData("Notice", obj) still takes the version to 5. Calling DeleteAllData afterwards removes both names from PlayerPrefs, empties the list, moves the version to 6 and writes the config once.

The obvious shortcut is PlayerPrefs.DeleteAll. I reject it because PlayerPrefs is one store shared by the whole game, and other code, plugins included, probably keeps its own settings there. The manager should only remove what it knows it wrote. DataKeyList is exactly that knowledge, so completing the list is the better route, and it needs no new stored structure.

A wipe limited to one hero is also tempting: remove every recorded key that starts with BaseKey. I leave it out because a prefix is not a safe sign of ownership. If one hero's BaseKey were "h1" and another's "h10", then "h10Volume" starts with "h1" too, and clearing the first hero would damage the second. Whether the real base keys can overlap like that would have to be checked first. Removing a single entry has no such doubt, since the full name is built exactly as the savers build it.

For the typed savers I want one small step that builds the full key, records it if it is new and hands it back, so that each saver keeps its single line. RegisterHeroKey does that. It writes the config only when the key was not in the list. A float that changes often costs one extra config write the first time and none afterwards, although each call does search the list. I prefer that to sending these values through SaveData, which would change how they are stored and rewrite the config on every call.

DataVersion needs care. Typed saves leave it alone today, and I keep it that way, even when a new key is recorded, because other code may compare versions and expect only SaveData to move it. Removal is different: it changes the saved data just as a save does, so both DeleteData and DeleteAllData raise it by one. The full wipe deliberately does not reset it to zero, since a lower number could make fresh state look older than a stale copy elsewhere.

Entries written by the typed savers before this change are not in the list. DeleteData handles them by also asking PlayerPrefs.HasKey, so an old "h1_Volume" can still be removed by name and the call returns true. DeleteAllData cannot find such an entry until it has been saved again, which is why the wipe only promises to cover what is saved from now on. Registering keys while reading could close that gap, but a load that writes the config would be a surprising side effect.

When DeleteData gets a name that is neither recorded nor stored, it returns false and leaves the version and the config untouched. DeleteAllData likewise returns at once on an empty list. A name that is recorded but whose value has already gone is still taken off the list and counts as removed, so the record cannot keep a dead entry for ever. In the full wipe the loop only reads the list, which is cleared after the loop ends, so nothing modifies it during enumeration.

Two assumptions about other code should be confirmed. DBHelper and the PlayerPrefsX setters probably store each value under exactly the name they are given; if one of them splits a value over several names, PlayerPrefs.DeleteKey would leave pieces behind. The singleton base is also probably what restores DataKeyList from the saved config at start-up. If it does not, the list begins empty in each session and the wipe would only cover that session.

Because the manager passes itself to SavePlayerPrefs, its public shape is probably what ends up in the stored config. I therefore add methods only, with no new public field or property, and DataKeyList keeps its present form with more entries in it. The config write moves into SaveConfig so that the savers and the removal code share it, and SaveData keeps its order: record, store the value, raise the version, write the config.

Callers that only load need no change. JewelManager reads "SuperJewelTaskData" and PrivilegeManager reads "_PrivilegeData" for the current hero, and both names and signatures stay as they are. After a removal those loads should probably behave as they do for a hero with nothing saved yet. A manager that still holds its data in memory can write it back with its next save, so whoever triggers a wipe should also reload or drop that state.

A test should save one value of each typed kind plus one object, check that every full key appears in DataKeyList exactly once even after a second save, and check that only the object save moved DataVersion. It should then put an unrelated key into PlayerPrefs directly, call DeleteAllData, and assert that the recorded keys are gone, the unrelated one survives and the version is one higher. Separate cases should cover DeleteHeroData on an unrecorded but stored key, on an unknown key, and a repeated wipe that leaves the version still.

@@ -71,15 +71,12 @@
         public void SaveData(string dataKey, object value)
         {
             // Records each key once, so all saved entries can be listed later.
-            if (!DataKeyList.Contains(dataKey))
-            {
-                DataKeyList.Add(dataKey);
-            }
+            AddDataKey(dataKey);
             MonoSingleton<DBHelper>.Instance.SavePlayerPrefs(dataKey, value);
             // Each save increments the version and rewrites this config, so two PlayerPrefs writes
             // happen per SaveData call.
             DataVersion++;
-            MonoSingleton<DBHelper>.Instance.SavePlayerPrefs(key, this);
+            SaveConfig();
         }
 
         /// <summary>
@@ -89,9 +86,9 @@
         /// <param name="value"></param>
         public void SaveString(string dataKey, string value)
         {
-            // These typed helpers add the hero's BaseKey but do not enter the key into DataKeyList
-            // or change DataVersion.
-            PlayerPrefs.SetString(BaseKey + dataKey, value);
+            // These typed helpers add the hero's BaseKey and enter the full key into DataKeyList,
+            // but do not change DataVersion.
+            PlayerPrefs.SetString(RegisterHeroKey(dataKey), value);
         }
 
         /// <summary>
@@ -101,7 +98,7 @@
         /// <param name="value"></param>
         public void SaveFloat(string dataKey, float value)
         {
-            PlayerPrefs.SetFloat(BaseKey + dataKey, value);
+            PlayerPrefs.SetFloat(RegisterHeroKey(dataKey), value);
         }
 
         /// <summary>
@@ -111,7 +108,7 @@
         /// <param name="value"></param>
         public void SaveBool(string dataKey, bool value)
         {
-            PlayerPrefsX.SetBool(BaseKey + dataKey, value);
+            PlayerPrefsX.SetBool(RegisterHeroKey(dataKey), value);
         }
 
         /// <summary>
@@ -150,7 +147,7 @@
         /// <param name="dataKey"></param>
         public void SaveDateTime(string dataKey, DateTime value)
         {
-            PlayerPrefsX.SetDateTime(BaseKey + dataKey, value);
+            PlayerPrefsX.SetDateTime(RegisterHeroKey(dataKey), value);
         }
 
         /// <summary>
@@ -184,6 +181,98 @@
         public List<T> LoadDataList<T>(string key) where T : class
         {
             return MonoSingleton<DBHelper>.Instance.LoadPlayerPrefs<T>(key);
+        }
+        #endregion
+
+        #region 数据的删除与键记录
+        /// <summary>
+        /// 删除当前角色的一条数据
+        /// </summary>
+        /// <param name="dataKey"></param>
+        /// <returns>有数据被删除时返回true</returns>
+        public bool DeleteHeroData(string dataKey)
+        {
+            // Works for SaveHeroData and the typed helpers alike; both store under BaseKey plus
+            // dataKey.
+            return DeleteData(BaseKey + dataKey);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <param name="dataKey"></param>
+        /// <returns>有数据被删除时返回true</returns>
+        public bool DeleteData(string dataKey)
+        {
+            // Entries from older typed saves may be stored without being in DataKeyList.
+            bool recorded = DataKeyList.Remove(dataKey);
+            if (!recorded && !PlayerPrefs.HasKey(dataKey))
+            {
+                return false;
+            }
+            PlayerPrefs.DeleteKey(dataKey);
+            DataVersion++;
+            SaveConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除所有已记录的数据
+        /// </summary>
+        public void DeleteAllData()
+        {
+            if (DataKeyList.Count == 0)
+            {
+                return;
+            }
+            // Only recorded keys are removed; PlayerPrefs may also hold values of other code.
+            foreach (string dataKey in DataKeyList)
+            {
+                PlayerPrefs.DeleteKey(dataKey);
+            }
+            DataKeyList.Clear();
+            // The version keeps rising, so the emptied state never looks older than what it replaced.
+            DataVersion++;
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// 记录角色数据的键，并返回完整的键
+        /// </summary>
+        /// <param name="dataKey"></param>
+        /// <returns></returns>
+        private string RegisterHeroKey(string dataKey)
+        {
+            string fullKey = BaseKey + dataKey;
+            // The config is rewritten only for a new key, so repeated saves stay at one write.
+            if (AddDataKey(fullKey))
+            {
+                SaveConfig();
+            }
+            return fullKey;
+        }
+
+        /// <summary>
+        /// 把键加入列表
+        /// </summary>
+        /// <param name="dataKey"></param>
+        /// <returns>键为新增时返回true</returns>
+        private bool AddDataKey(string dataKey)
+        {
+            if (DataKeyList.Contains(dataKey))
+            {
+                return false;
+            }
+            DataKeyList.Add(dataKey);
+            return true;
+        }
+
+        /// <summary>
+        /// 存储自身配置
+        /// </summary>
+        private void SaveConfig()
+        {
+            MonoSingleton<DBHelper>.Instance.SavePlayerPrefs(key, this);
         }
         #endregion
     }
